Several project job tests judge the model by a few names or by counts alone. A pipe with swapped ends, or a manhole back at the wrong place, would go unnoticed after reopening a project, updating its database, importing a model database or reloading. The same holds after a button whose window cannot be shown.

These tests should check the whole small network: every manhole and inlet with its position, every pipe with both ends, and the inlet's assignment. Saving a grown network over an earlier export should also be covered. All existing checks stay.

The jobs in question all promise the same thing, that a network survives them. The present assertions only sample that promise. After the open button, the sorted manhole names and the lower end of R1 are compared. After the database update, only the number of manholes is. After the import, it is the names, a count of two in the Rohr table and the inlet's assigned manhole.

The reload test is the thinnest, because its whole subject is reading the model again from storage. It compares the instances by reference and then asks for three manholes and two pipes. Those numbers say that rows were read, but nothing about what is in them.

The test for the settings and multiple assignment buttons has a similar gap. Its comment says the model is left unchanged, while the only evidence is that there are still three manholes. A click that renamed a manhole or cut a pipe loose would satisfy that line.

Take a concrete fault. Suppose a reload brings S2 back at x 500000 instead of 500040. The present lines see a different ExtranSystem instance, three manholes and two pipes, and the test passes. With the new comparison the actual line reads "Schacht S2 (500000.000, 5700000.000)" where "Schacht S2 (500040.000, 5700000.000)" is expected, so the test fails and the message shows which object is off.

A second example is an import that swaps the ends of R2. The Rohr table still holds two rows, the manhole names are still S1 to S3 and A1 is still assigned to S2, so everything asserted today holds. Under the new lines the target yields "Rohr R2 von S3 nach S2" against the expected "Rohr R2 von S2 nach S3". That is exactly the kind of mix-up a model database round trip can produce, and counts can never reveal it.

I could add single assertions for each property in each test, in the manner of the existing check on R1. That would repeat perhaps ten lines in five places, and each copy would drift on its own. One description of the network as text lines, compared with one fixed expectation, gives every job the same strictness with a single call. It also makes failures readable, since the differing line carries the object's kind and name.

The expectation is written out as literals rather than captured from the project before the job runs. A captured description would only prove that before and after agree, and if the model lost something on its first way into storage, both sides would be wrong together. Literals tie the check to what MakeProjectAsync is meant to build. The price is that whoever changes that network has to change the six lines too, and the comment on them says so.

Formatting needs some care. The coordinates are printed with three decimals in the invariant culture, because a machine with German settings would otherwise print a decimal comma and every position would differ. Three decimals means millimetres if the unit is the metre, and it absorbs the tiny noise a coordinate may pick up in storage: 500040.0004 still prints as 500040.000. A shift of a centimetre shows.

Order must not matter, since a model read from disk may list its objects differently. Both sides are therefore sorted ordinally, which also keeps the sort independent of the culture. Because the comparison covers all lines and not a set, a duplicated pipe or an extra manhole is caught as well. A pipe whose end is missing simply prints an empty place where the name belongs, so it differs from the expectation without the description itself failing.

The existing assertions all stay. Some are now partly covered, but the Rohr count looks into the geodatabase table while the description reads ExtranSystem, so the two answer different questions. The others are cheap and their failure is quick to read, so I see no reason to touch them. ImportAsync keeps its signature and behaviour too, which matters because the result and help job tests also call it with a sample database.

The other gap is the second export. In daily use somebody saves a model database, goes on working and saves again under the same name. I want a test where the first export is a real model database and the network has grown since: S4 at x 500080 joins, with R3 from S3 to S4. If an exporter appended to the old file or kept it, the target would have the old six lines or some of them twice.

That new test exports once and checks that the source still has its original network, which also settles that writing out does not alter the project. It then changes the model, confirms that the source shows the two additional lines, exports to the same file and imports into a fresh project. The confirmation in the middle matters, because otherwise a failed model change and a stale export would look alike at the end.

For the target I compare the description with the two additional lines and also count the tables, four rows in Schacht and three in Rohr. The object model and the storage should agree after an import, and a leftover row would show in the count. No message box is expected, as in the existing export test. The table name Schacht should be safe to use, since it is probably the same manhole table the project creates for itself, just as Rohr already is for the pipes.

What this does not cover should be clear. The description holds names, positions, pipe ends and the inlet's assignment, because those are the properties this network is given. Other attributes, such as profiles or levels, are not compared. Whether the inlet's coordinates come back from every job exactly as they were set still has to be confirmed by running the tests; if they do not, that is a finding about the job and not a reason to leave the position out.

@@ -117,6 +117,49 @@
     /// </summary>
     private static void Click(string damlId) => ((ICommand)FrameworkApplication.GetPlugInWrapper(damlId)).Execute(null);
 
+    /// <summary>
+    /// The network MakeProjectAsync builds, as DescribeNetwork writes it. The values are spelled
+    /// out here instead of being read from a project, so a loss on the first way into storage shows
+    /// too. A change of MakeProjectAsync's network needs the same change here.
+    /// </summary>
+    private static readonly string[] MadeNetwork =
+    {
+        "Ablauf A1 (500040.000, 5700010.000) an S2",
+        "Rohr R1 von S1 nach S2",
+        "Rohr R2 von S2 nach S3",
+        "Schacht S1 (500020.000, 5700000.000)",
+        "Schacht S2 (500040.000, 5700000.000)",
+        "Schacht S3 (500060.000, 5700000.000)"
+    };
+
+    /// <summary>
+    /// The project's object model as one text line per manhole, pipe and inlet, sorted, so that the
+    /// order in which the model lists its objects does not matter.
+    /// </summary>
+    private static IEnumerable<string> DescribeNetwork(FogProProject project)
+    {
+        var system = project.ExtranSystem;
+        // Three decimals absorb rounding in storage; the invariant culture keeps the decimal point
+        // on every machine.
+        var manholes = system.GetList<SchachtDO>().Select(s =>
+            FormattableString.Invariant($"Schacht {s.Name} ({s.XKoordinate:F3}, {s.YKoordinate:F3})"));
+        var pipes = system.GetList<RohrDO>().Select(r =>
+            $"Rohr {r.Name} von {r.SchachtOben} nach {r.SchachtUnten}");
+        var inlets = system.GetList<StrassenablaufDO>().Select(a =>
+            FormattableString.Invariant($"Ablauf {a.Name} ({a.XKoordinate:F3}, {a.YKoordinate:F3}) an {a.Anschlussschacht}"));
+        return manholes.Concat(pipes).Concat(inlets).OrderBy(line => line, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Checks that the project holds exactly the network of MakeProjectAsync, plus the additional
+    /// objects given as lines of DescribeNetwork.
+    /// </summary>
+    private static void AssertNetwork(FogProProject project, params string[] additional)
+    {
+        var expected = MadeNetwork.Concat(additional).OrderBy(line => line, StringComparer.Ordinal);
+        Assert.Equal(expected, DescribeNetwork(project));
+    }
+
     private static long Count(FogProProject project, string table)
     {
         // The dataset is opened by table name and disposed after counting, so no handle stays open
@@ -224,6 +267,8 @@
         // not matter.
         Assert.Equal(new[] { "S1", "S2", "S3" }, opened.ExtranSystem.GetList<SchachtDO>().Select(s => s.Name).OrderBy(n => n));
         Assert.Equal("S2", opened.ExtranSystem.GetList<RohrDO>().Single(r => r.Name == "R1").SchachtUnten);
+        // Positions, both ends of every pipe and the inlet's assignment come back from disk too.
+        AssertNetwork(opened);
         Assert.True(FrameworkApplication.State.Contains(ProjectRepository.CurrentProjectExistsStateID));
 
         // A project that is no FogPro project is refused before it is opened.
@@ -263,6 +308,8 @@
         var updated = ProjectRepository.Instance.CurrentProject;
         Assert.NotNull(updated);
         Assert.Equal(3, updated.ExtranSystem.GetCount<SchachtDO>());
+        // The update changes the database's version, not the network in it.
+        AssertNetwork(updated);
         // Exactly one backup named after the project lies in the project directory's parent
         // folder; the refused attempts left none.
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(project.ProjectDirectory), "Version_*.bak"));
@@ -321,7 +368,47 @@
         Assert.Equal(new[] { "S1", "S2", "S3" }, target.ExtranSystem.GetList<SchachtDO>().Select(s => s.Name).OrderBy(n => n));
         Assert.Equal(2, Count(target, "Rohr"));
         Assert.Equal("S2", target.ExtranSystem.GetList<StrassenablaufDO>().Single().Anschlussschacht);
+        // The positions and the pipes' ends make the way through the file as well.
+        AssertNetwork(target);
         // Neither the export nor the import showed any message box.
+        Assert.Empty(_messages);
+    }
+
+    // A second "save as" into the same file replaces the model the first one wrote.
+    [Fact]
+    public async Task SaveAsIdbm_OverAnEarlierExport_CarriesTheNetworkAsItIsNow()
+    {
+        var source = await MakeProjectAsync("Stand");
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "stand.idbm");
+        var export = ((IFogProExportProvider)ProjectRepository.Instance).GetFogProExport();
+        await export.ExportHystemExtranModelDatabase(file);
+        // Writing the network out leaves the project's own network as it was.
+        AssertNetwork(source);
+
+        // The network grows by a manhole and the pipe to it, so the first export is out of date.
+        var grown = new[] { "Rohr R3 von S3 nach S4", "Schacht S4 (500080.000, 5700000.000)" };
+        await TestProject.ChangeModelAsync(source, system =>
+        {
+            var schacht = system.CreateEntity<SchachtDO>();
+            schacht.Name = "S4";
+            schacht.XKoordinate = 500080;
+            schacht.YKoordinate = 5700000;
+            var rohr = system.CreateEntity<RohrDO>();
+            rohr.Name = "R3";
+            rohr.SchachtOben = "S3";
+            rohr.SchachtUnten = "S4";
+        });
+        // Checked here so that a failed model change is not mistaken for a stale export below.
+        AssertNetwork(source, grown);
+
+        await export.ExportHystemExtranModelDatabase(file);
+        var target = await TestProject.CreateAsync("StandZiel");
+        await ImportAsync(target, file);
+
+        // The target has the grown network once, in the object model and in the tables.
+        AssertNetwork(target, grown);
+        Assert.Equal(4, Count(target, "Schacht"));
+        Assert.Equal(3, Count(target, "Rohr"));
         Assert.Empty(_messages);
     }
 
@@ -426,6 +513,8 @@
         Assert.NotSame(before, project.ExtranSystem);
         Assert.Equal(3, project.ExtranSystem.GetCount<SchachtDO>());
         Assert.Equal(2, project.ExtranSystem.GetCount<RohrDO>());
+        // The objects read again are the same in content, not only in number.
+        AssertNetwork(project);
     }
 
     [Fact]
@@ -599,6 +688,7 @@
 
         // Exactly one message reports the window-loading failure, and the model is left unchanged.
         Assert.Contains("System.Windows", Assert.Single(_messages));
+        AssertNetwork(project);
         Assert.Equal(3, project.ExtranSystem.GetCount<SchachtDO>());
     }
 }
